The battle save tests leave gaps. Every unit they build has the same maximum health, base attack and move pattern, and the enemy that comes back is checked only for its position and health, so a save that mixed units up or lost most of the enemy would still pass. The enemy deck's id and leader go unchecked too. Nothing covers a battle saved again on a later turn, and a cleared save is checked only for not existing. Please make these tests tell units apart, check each one in full, and cover these cases, keeping every present check.

The weak point starts in MakeUnit. It takes a battle id, a position, health, attack and a promoted flag, and fixes the rest: baseMaxHp is always 300, baseAttack is always 40 and baseMoves is always the same nine-entry pattern. Only skillPriority follows the id, as battleId + 1. The two units of the first test therefore agree on three of the values the save has to carry for each of them.

The assertions widen that gap. Unit 0 is checked on position, health, base health, attack, base attack, promotion, skill priority, moves and the empty skill stack. Unit 10 is checked on position and health only. If its attack, base values, promotion or moves were lost on the way to disk and back, this test would not notice.

Take the enemy as it is built today, MakeUnit(10, 2, 0, 40, false). It holds base health 300, base attack 40 and the shared moves. Suppose the save gave every unit the attack and base values of the first one. Unit 10 would return with attack 55 instead of 40, and the test would pass, because it reads only position 2 and health 0. The base values would even be right by accident, since both units have 300 and 40.

With the new values the enemy is built with maximum health 250, attack 35, base attack 30 and its own move pattern. The same fault would return 55 where 35 is expected, 300 where 250 is expected and 40 where 30 is expected, so the comparison stops at the first of these it reaches. Distinct data and full checks need each other here: checking base values alone would still pass on a mix-up while both units share them.

So MakeUnit gains the maximum health, the base attack and the moves as parameters. I keep the existing order of assignment, with baseMaxHp set before hp, because a setter could limit health to the maximum, and I have no reason to depend on the answer. The skill priority stays derived from the id, since it already differs between units: 1 for unit 0 and 11 for unit 10.

The two move patterns become properties that build a fresh array at each read, rather than static arrays. If a unit and the expected value shared one array, code that altered it in place would alter the expectation as well, and the check would agree with the damage. The present test avoids this by writing the array out twice, and I want to keep that independence without the repetition. The enemy pattern is the opposite of the player's in every entry except the centre, which is false in both, so swapped moves cannot pass.

For the checks I prefer one helper that takes the expected values explicitly to repeating nine assertions for each unit. It covers everything now asserted for unit 0, including the empty skill stack, so no check is lost when the separate lines go. I also considered comparing the loaded record with the unit it was made from. I reject that, because the unit is built before the restart and reading it afterwards depends on how the engine treats old objects, and because literal numbers in the test say more plainly what the save must hold.

The helper first asserts that the record is there. Today a missing unit 0 would surface as a null reference at the first property read, which is a poor description of a lost unit. For unit 10 the skill priority of 11, the unpromoted flag and the empty stack are now asserted as well. The position of 2 and the health of 0 keep their present expectations, so a fallen enemy remains covered.

The enemy deck has a similar hole. The first test stores deckId 2 and leaderIndex 1, yet afterwards reads back only the name and the card ids. Both values are set on purpose, so they should be compared too. It takes two assertions beside the existing ones.

The missing scenario is the ordinary course of a battle: a turn is saved, the game restarts, play goes on and a later turn is saved on the same data folder. The first test writes one turn and reads it once. The save point test does write repeatedly, but what it compares after each restart is the state and the three flags. Stale units or counters from an earlier turn would slip past both.

The new test pins that down. The first turn has turnLimit 7, playerMana 3, unit 0 at position 7 with health 120, and enemy 10. After a restart the second turn has turnLimit 6, playerMana 4, unit 0 at position 4 with health 90, and enemy 11 in place of enemy 10. After another restart only the second set may appear, and getChara(10) must be null. A save that appended units instead of replacing them would still return enemy 10, and one that kept the old file would return 7 and 3.

Both tests store a turn by setting the state to START_TURN, clearing cards, adding the units and calling save, so that sequence moves into a second helper. The counters stay in the tests themselves, because they are what differs between turns and a reader should see them beside the expectations. The first test still passes the same state, and its assertion on START_TURN stays. Its comment about what the battle field stores at the start of the turn also remains true.

The last case is the cleared save. After reset and a restart, only isSaveExist is checked. The two other flags decide whether a seed is replayed and whether decks are restored, and a leftover true in either would be wrong for a battle that no longer exists. The loop above shows that these flags move separately, since SELECT_GAME exists while both are false, so I assert all three after the reset. That they are false there is my expectation from their meaning, and the first run has to confirm it.

The class summary should mention that a later save takes the place of the one before it, because that becomes part of what these tests promise. Nothing outside the tests has to change, and no expectation on the stored file itself is added, so the format stays free. If one of the sharper checks fails on its first run, it probably points at a real loss in the save, and the right answer is to look there before touching the expected value.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// The battle save (BattleData.saveData, the file GlobalDefine.battleSaveFilePath): a battle
-    /// saved at a turn comes back after a restart with the same units, mana and turn, and each save
-    /// point tells the battle field where to resume. The engine runs an empty scene.
+    /// saved at a turn comes back after a restart with the same units, mana and turn, a later save
+    /// takes the place of the one before it, and each save point tells the battle field where to
+    /// resume. The engine runs an empty scene.
     /// </summary>
     [Collection("engine")]
     public class BattleTests : IDisposable
     {
         readonly string m_Data = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
+
+        // A new array at each read: a unit never shares its moves with the expected value.
+        static bool[] PlayerMoves => new bool[] { true, false, true, false, false, false, true, false, true };
+        static bool[] EnemyMoves => new bool[] { false, true, false, true, false, true, false, true, false };
 
         /// <summary>A unit as the battle field holds it after initializeAttack: its stack list exists.</summary>
         class Unit : BattleCharaPlayer
@@ -44,19 +49,43 @@
             return battle;
         }
 
-        static Unit MakeUnit(int battleId, int posId, int hp, int attack, bool promoted)
+        static Unit MakeUnit(int battleId, int posId, int hp, int maxHp, int attack, int baseAttack, bool promoted, bool[] moves)
         {
             Unit unit = new GameObject("Chara" + battleId).AddComponent<Unit>();
             unit.battleId = battleId;
             unit.battlePosId = posId;
-            unit.baseMaxHp = 300;
+            unit.baseMaxHp = maxHp;
             unit.hp = hp;
-            unit.baseAttack = 40;
+            unit.baseAttack = baseAttack;
             unit.attack = attack;
             unit.isPromoted = promoted;
             unit.skillPriority = battleId + 1;
-            unit.baseMoves = new bool[] { true, false, true, false, false, false, true, false, true };
+            unit.baseMoves = moves;
             return unit;
+        }
+
+        /// <summary>Saves the battle at the start of the player's turn, with these units on the field.</summary>
+        static void StoreTurn(BattleSaveData save, params Unit[] units)
+        {
+            save.state = (int)BattleDefine.SavePoint.START_TURN;
+            save.cards.Clear();
+            foreach (Unit unit in units)
+                save.cards.Add(new BattleSaveChara(unit));
+            save.save();
+        }
+
+        static void AssertUnit(BattleSaveChara saved, int posId, int hp, int maxHp, int attack, int baseAttack, bool promoted, int skillPriority, bool[] moves)
+        {
+            Assert.NotNull(saved);
+            Assert.Equal(posId, saved.battlePosId);
+            Assert.Equal(hp, saved.hp);
+            Assert.Equal(maxHp, saved.baseHp);
+            Assert.Equal(attack, saved.attack);
+            Assert.Equal(baseAttack, saved.baseAttack);
+            Assert.Equal(promoted, saved.isPromoted);
+            Assert.Equal(skillPriority, saved.skillPriority);
+            Assert.Equal(moves, saved.baseMoves);
+            Assert.Empty(saved.stackSkill);
         }
 
         [Fact]
@@ -67,7 +96,6 @@
 
             // What BattleFieldController.save(START_TURN) stores at the start of the player's turn.
             BattleSaveData save = battle.saveData;
-            save.state = (int)BattleDefine.SavePoint.START_TURN;
             save.turnLimit = 7;
             save.playerMana = 3;
             save.enemyMana = 5;
@@ -76,10 +104,9 @@
             save.randomCount = 42;
             save.disabledCards = new[] { 6 };
             save.enemyDeck = new FixedEnemyTableData.Param { deckId = 2, deckName = "Enemy deck", leaderIndex = 1, cardId = new[] { 11, 12, 0, 0, 0, 0 } };
-            save.cards.Clear();
-            save.cards.Add(new BattleSaveChara(MakeUnit(0, 7, 120, 55, true)));
-            save.cards.Add(new BattleSaveChara(MakeUnit(10, 2, 0, 40, false)));
-            save.save();
+            StoreTurn(save,
+                MakeUnit(0, 7, 120, 300, 55, 40, true, PlayerMoves),
+                MakeUnit(10, 2, 0, 250, 35, 30, false, EnemyMoves));
 
             battle = Restart();
             save = battle.saveData;
@@ -94,23 +121,40 @@
             Assert.Equal(1234, save.initialSeed);
             Assert.Equal(42, save.randomCount);
             Assert.Equal(new[] { 6 }, save.disabledCards);
+            Assert.Equal(2, save.enemyDeck.deckId);
             Assert.Equal("Enemy deck", save.enemyDeck.deckName);
+            Assert.Equal(1, save.enemyDeck.leaderIndex);
             Assert.Equal(new[] { 11, 12, 0, 0, 0, 0 }, save.enemyDeck.cardId);
 
-            BattleSaveChara player = save.getChara(0);
-            Assert.Equal(7, player.battlePosId);
-            Assert.Equal(120, player.hp);
-            Assert.Equal(300, player.baseHp);
-            Assert.Equal(55, player.attack);
-            Assert.Equal(40, player.baseAttack);
-            Assert.True(player.isPromoted);
-            Assert.Equal(1, player.skillPriority);
-            Assert.Equal(new bool[] { true, false, true, false, false, false, true, false, true }, player.baseMoves);
-            Assert.Empty(player.stackSkill);
-            BattleSaveChara enemy = save.getChara(10);
-            Assert.Equal(2, enemy.battlePosId);
-            Assert.Equal(0, enemy.hp);
+            AssertUnit(save.getChara(0), 7, 120, 300, 55, 40, true, 1, PlayerMoves);
+            AssertUnit(save.getChara(10), 2, 0, 250, 35, 30, false, 11, EnemyMoves);
             Assert.Null(save.getChara(1));
+        }
+
+        [Fact]
+        public void ALaterTurnTakesThePlaceOfTheOneSavedBefore()
+        {
+            BattleSaveData save = Restart().saveData;
+            save.turnLimit = 7;
+            save.playerMana = 3;
+            StoreTurn(save,
+                MakeUnit(0, 7, 120, 300, 55, 40, true, PlayerMoves),
+                MakeUnit(10, 2, 180, 250, 35, 30, false, EnemyMoves));
+
+            // The loaded battle goes on: unit 0 moves and is hurt, enemy 11 stands in for enemy 10.
+            save = Restart().saveData;
+            save.turnLimit = 6;
+            save.playerMana = 4;
+            StoreTurn(save,
+                MakeUnit(0, 4, 90, 300, 55, 40, true, PlayerMoves),
+                MakeUnit(11, 1, 200, 220, 25, 20, false, EnemyMoves));
+
+            save = Restart().saveData;
+            Assert.Equal(6, save.turnLimit);
+            Assert.Equal(4, save.playerMana);
+            AssertUnit(save.getChara(0), 4, 90, 300, 55, 40, true, 1, PlayerMoves);
+            AssertUnit(save.getChara(11), 1, 200, 220, 25, 20, false, 12, EnemyMoves);
+            Assert.Null(save.getChara(10));
         }
 
         [Fact]
@@ -139,6 +183,8 @@
             battle.saveData.reset();
             battle = Restart();
             Assert.False(battle.isSaveExist);
+            Assert.False(battle.isSaveSeed);
+            Assert.False(battle.isRestoreSave);
         }
     }
 }
